When a subnode key arrives with leading or trailing blanks, the critical services status query passes it unchanged as the server name, so the server lookup can miss the intended server. The server query should use the bare name, while the data stays tied to the subnode key exactly as received.

Right now `gatherData` rejects only keys that are null, empty or whitespace-only. A key like "  XA01 " passes that guard and goes straight into `_commandFactory.XaServer(subnodeKey)`. So the PowerShell server query probably asks for a server whose name includes the blanks. Such a query is likely to find nothing, or something other than intended, and the first extracted object would not describe the real server. The same key also goes to `_mapper.map` as the first argument. That is where it ties the result to the subnode, so it should stay exactly as received.

The fix is to work out a server name once, right after the guard, as `subnodeKey.Trim()`, and use it only for the server query. I considered trimming `subnodeKey` itself, since that variable is already in scope. But that would also change what the mapper receives, and the subnode identity would no longer match what the caller asked for. Keeping two values makes that difference clear.

To show which value feeds which call, I am splitting the single long return expression into three locals for server, farm and services, followed by the `_mapper.map` call. Today the comment above it relies on left-to-right argument evaluation to explain the order. With separate statements the order is simply statement order: server, then farm, then services. The services still keep every output object through `extractAll`. I am rewording that comment so it speaks of the server name rather than the subnode key. The connectivity check still runs before all three queries, and its comment stays true.

Edge cases:
- The guard already throws `DataGatheringException` for whitespace-only keys, so the trimmed name is never empty.
- For "  XA01 ", the server query today receives "  XA01 "; afterwards it receives "XA01".
- In both cases the mapper receives "  XA01 ".
- For "XA01" nothing changes at all.

A test should use a mocked `ICommandFactory` to check that `XaServer` receives the trimmed name and that `map` receives the untouched key. It should also check that the three `CallPowershell` calls keep their order.

@@ -67,14 +67,22 @@
             
             _applicationLogger.debug($"XenApp6CriticalServicesStatus.gatherData({subnodeKey})");
 
+            // The server query needs the bare server name, so surrounding blanks are dropped here;
+            // the mapper still receives the subnode key exactly as given.
+            var serverName = subnodeKey.Trim();
+
             // Runs before the three queries below, so none of them starts unless this call returns
             // without throwing.
             _xapCaller.CheckConnectivity(_commandFactory.Metaframe(),_powerShellPropertiesExtractor);
 
-            // C# evaluates these arguments left to right, so the server, farm and service commands
-            // run in that order; the service list keeps all output objects, not just the first,
-            // and is the only argument not scoped by the subnode key or the farm.
-            return _mapper.map(subnodeKey, _powerShellPropertiesExtractor.extractFirst(_xapCaller.CallPowershell(_commandFactory.XaServer(subnodeKey), false)), _powerShellPropertiesExtractor.extractFirst(_xapCaller.CallPowershell(_commandFactory.Farm(), false)), _powerShellPropertiesExtractor.extractAll(_xapCaller.CallPowershell(_commandFactory.GetService(), false)));
+            // The server, farm and service commands run in that order; the service list keeps all
+            // output objects, not just the first, and is the only query not scoped by the server
+            // name or the farm.
+            var server = _powerShellPropertiesExtractor.extractFirst(_xapCaller.CallPowershell(_commandFactory.XaServer(serverName), false));
+            var farm = _powerShellPropertiesExtractor.extractFirst(_xapCaller.CallPowershell(_commandFactory.Farm(), false));
+            var services = _powerShellPropertiesExtractor.extractAll(_xapCaller.CallPowershell(_commandFactory.GetService(), false));
+
+            return _mapper.map(subnodeKey, server, farm, services);
         }
         
     }
